Hovering a menu object and moving away does not put it back the way it was. On exit, every outline is forced to black, every extra renderer is disabled and every GUI texture is set to a fixed mid grey, whatever those objects looked like before. The gold and the brighter grey cannot be changed per object. If a menu screen is switched off while an object is lit, the gold outline and the temporary hint stay behind. Exiting an object that never lit still resets the hint box.

The highlight should remember and restore each object's own resting look, and let designers choose the highlight colours.

Right now the highlight is a pair of fixed recipes. TurnOn sets "_OutlineColor" to gold (1, 215/255, 0) on every highlightables renderer, enables every highlightablesEnable renderer and tints every highlightGUIs texture to (0.75, 0.75, 0.75, 0.5). TurnOff does the same with other hard-coded values: black outline, renderers disabled, GUI tint (0.5, 0.5, 0.5, 0.5). It then calls RestorePermanent on the hint box. Nothing in the class records what the objects looked like before the highlight went on. So "turning off" does not mean "back to how it was". It means "forced to one assumed resting state".

That assumption goes wrong for any object whose scene setup differs. Take a GUI texture authored with colour (0.6, 0.6, 0.6, 1). Today a hover tints it to (0.75, 0.75, 0.75, 0.5), and leaving sets it to (0.5, 0.5, 0.5, 0.5). After the first hover it is permanently dimmer and half transparent. An outline material with a blue "_OutlineColor" ends up black after one hover. An extra renderer that was meant to be visible at rest is switched off for good. The grey (0.5, 0.5, 0.5, 0.5) is probably the default tint a GUITexture starts with, which is likely why the hard-coded value usually looks right. It only works for untouched textures.

I want the resting state captured when the highlight goes on and put back exactly when it goes off. So TurnOn first takes a snapshot: the outline colour of each highlightables material, the enabled flag of each highlightablesEnable renderer, and the colour of each highlightGUIs texture. TurnOff writes those values back. The snapshot also copies the arrays themselves. MenuMapLocation assigns highlightables, highlightablesEnable and highlightGUIs from code at runtime. If that ever happens while an object is lit, TurnOff must restore the renderers it actually changed, not whatever the arrays hold by then. Parallel arrays of the saved renderers and their values do this simply. A dictionary keyed by renderer would add nothing here.

For the outline I read the colour with GetColor only when the material HasProperty("_OutlineColor"). Otherwise I fall back to Color.black, the value TurnOff writes today, so materials without that property behave as they do now. Reading through r.material is consistent with the existing SetColor calls, which already go through r.material and so already give each renderer its own material instance. Nothing new is instantiated.

Snapshotting at TurnOn rather than in Awake or Start has a reason. MenuMapLocation fills highlightables after GetComponent, so at Awake the arrays may still be empty or stale. Capturing the state at the moment of highlighting always sees the current assignment and the current look. The catch is that TurnOn must not run twice in a row. A second call would save the gold outline as the resting state and make the highlight stick. That can happen today in Drag mode: OnMouseEnter with _dragged set stops the exit coroutine and calls TurnOn while the object is still lit. So I add a private _highlighted flag. TurnOn returns at once when it is already set, and TurnOff returns at once when it is not.

That flag also fixes the hint box reset. OnMouseExit calls TurnOff unconditionally, including when OnMouseEnter bailed out because MayClick said no, or was stopped while a mouse button was held. Today that path blackens the outlines and calls RestorePermanent, which can wipe a temporary hint another object has just put up. With the guard, exiting an object that never lit touches nothing. In Click mode with turnOffOnClick, OnMouseUp turns the object off and the later exit used to run TurnOff a second time. It is now a no-op instead of a repeated RestorePermanent.

The colours themselves become two public fields. outlineHighlightColor defaults to the same gold, and guiHighlightColor defaults to (0.75, 0.75, 0.75, 0.5), the tint TurnOn uses today. With the defaults, every highlighted state looks exactly as before. Only objects that set the fields differ. MenuMapLocation and the Add<MenuMouseHighlight> setup in the host menu scene set neither field, so they keep the gold and the 0.75 grey. The gold comment moves from TurnOn to the field. The comment in TurnOff about the resting grey becomes false and goes away.

The other gap is disabling. Unity stops a behaviour's coroutines when the object is deactivated and sends it no OnMouseExit. A menu screen switched off while one of its objects is lit leaves the gold outline on and the temporary hint showing until something else clears it. I add OnDisable, which clears _over and _dragged and calls TurnOff. Because of the _highlighted guard, this does nothing for objects that were never lit, including in the editor where the mouse callbacks bail out when not playing. I make it public like the other callbacks in this class. Whether MenuClickableBase already declares an OnDisable still has to be checked. If it does, this one would hide it and would need to call it.

OnDisable also runs when the scene is torn down. By then some of the saved renderers or GUI textures may already be destroyed, and touching their material or colour would throw and skip the hint restore. So the restore loops in TurnOff skip entries that compare equal to null, which Unity reports for destroyed objects. The snapshot is a reference that can outlive its targets, and these checks belong to it. TurnOn does not need them because it runs right after the snapshot.

What else changes for callers? For objects whose resting look matches the old hard-coded values, nothing. That is presumably the common case: black outline, extra renderers disabled, GUI tint (0.5, 0.5, 0.5, 0.5). For objects that differ, the resting look now survives hovering, which is the point. One behaviour goes away: leaving an object that never lit no longer forces its outline black and no longer calls RestorePermanent. The header comment needs to say that the highlight restores the saved state and that disabling clears it.

A concrete case under the new code: a GUI texture at (0.6, 0.6, 0.6, 1) with default fields goes to (0.75, 0.75, 0.75, 0.5) on hover and back to (0.6, 0.6, 0.6, 1) on exit. An outline at blue goes gold and back to blue. An object whose MayClick returns false stays untouched when the mouse enters and leaves, and the hint box keeps whatever text it had.

Tests should pin down several things. Resting colours and enabled flags differ from the old defaults and are restored after enter and exit. A double TurnOn in Drag mode does not lock the highlight on. Exiting without a highlight leaves the hint box and the outlines alone. Disabling a lit object restores its look and the permanent hint. Reassigning highlightables while lit restores the original renderers. Destroying a saved renderer before TurnOff does not throw and still restores the hint.

@@ -1,9 +1,11 @@
 /*
  * Highlights a menu object while the mouse is over its collider. On enter, it waits until no mouse
- * button is held and MayClick allows it, then turns outlines gold, enables extra renderers,
- * brightens GUI textures and shows the hint text. On exit, it undoes all of this and restores the
- * permanent hint. The _over and _dragged flags are shared across the mouse callbacks. In Drag
- * mode, the turn-off on exit waits for OnMouseUp to clear _dragged.
+ * button is held and MayClick allows it, then saves each object's resting look, sets outlines to
+ * outlineHighlightColor, enables extra renderers, tints GUI textures with guiHighlightColor and
+ * shows the hint text. On exit, it puts the saved look back and restores the permanent hint;
+ * exiting an object that never lit changes nothing. Disabling the component does the same as an
+ * exit. The _over and _dragged flags are shared across the mouse callbacks. In Drag mode, the
+ * turn-off on exit waits for OnMouseUp to clear _dragged.
  */
 using UnityEngine;
 using Debug=UnityEngine.Debug;
@@ -19,9 +21,23 @@
 	public Renderer[] highlightablesEnable;
 	public GUITexture[] highlightGUIs;
 	public bool turnOffOnClick = true;
+	// Outline colour while highlighted; gold by default, in the 0–1 components that Color takes.
+	public Color outlineHighlightColor = new Color(1f, 215f / 255f, 0f);
+	// GUI texture tint while highlighted.
+	public Color guiHighlightColor = new Color(0.75f, 0.75f, 0.75f, 0.5f);
 
 	private bool _dragged = false;
 	private bool _over = false;
+	private bool _highlighted = false;
+
+	// Resting state captured when the highlight goes on, so TurnOff puts each object back as it was,
+	// even if the public arrays are reassigned in the meantime.
+	private Renderer[] _savedOutlines;
+	private Color[] _savedOutlineColors;
+	private Renderer[] _savedEnables;
+	private bool[] _savedEnabledStates;
+	private GUITexture[] _savedGUIs;
+	private Color[] _savedGUIColors;
 
 	public IEnumerator OnMouseEnter()
 	{
@@ -86,20 +102,39 @@
 			TurnOff();
 	}
 
+	// A menu screen that is switched off while one of its objects is lit would otherwise keep the
+	// highlight and the temporary hint, since the mouse callbacks stop with the object.
+	public void OnDisable()
+	{
+		_over = false;
+		_dragged = false;
+		TurnOff();
+	}
+
 	private void TurnOff()
 	{
-		foreach (Renderer r in highlightables)
+		// Only undo a highlight that is actually on, so exiting an object that never lit leaves the
+		// outlines and the hint box alone.
+		if (!_highlighted)
+			return;
+
+		_highlighted = false;
+
+		for (int i = 0; i < _savedOutlines.Length; i++)
 		{
-			r.material.SetColor("_OutlineColor", Color.black);
+			// The saved renderers may be gone by now, for example when the scene is torn down.
+			if (_savedOutlines[i] != null)
+				_savedOutlines[i].material.SetColor("_OutlineColor", _savedOutlineColors[i]);
 		}
-		foreach (Renderer r in highlightablesEnable)
+		for (int i = 0; i < _savedEnables.Length; i++)
 		{
-			r.enabled = false;
+			if (_savedEnables[i] != null)
+				_savedEnables[i].enabled = _savedEnabledStates[i];
 		}
-		foreach (GUITexture gui in highlightGUIs)
+		for (int i = 0; i < _savedGUIs.Length; i++)
 		{
-			// Resting state is mid grey at half alpha; TurnOn raises the grey to 0.75.
-			gui.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			if (_savedGUIs[i] != null)
+				_savedGUIs[i].color = _savedGUIColors[i];
 		}
 
 		if (HintBoxScript.main != null)
@@ -108,21 +143,53 @@
 
 	private void TurnOn()
 	{
-		foreach (Renderer r in highlightables)
+		// A second TurnOn would save the highlight itself as the resting state.
+		if (_highlighted)
+			return;
+
+		SaveRestingState();
+		_highlighted = true;
+
+		foreach (Renderer r in _savedOutlines)
 		{
-			// Gold, in the 0–1 components that Color takes.
-			r.material.SetColor("_OutlineColor", new Color(1f, 215f / 255f, 0f));
+			r.material.SetColor("_OutlineColor", outlineHighlightColor);
 		}
-		foreach (Renderer r in highlightablesEnable)
+		foreach (Renderer r in _savedEnables)
 		{
 			r.enabled = true;
 		}
-		foreach (GUITexture gui in highlightGUIs)
+		foreach (GUITexture gui in _savedGUIs)
 		{
-			gui.color = new Color(0.75f, 0.75f, 0.75f, 0.5f);
+			gui.color = guiHighlightColor;
 		}
 
 		if (HintBoxScript.main != null)
 			HintBoxScript.main.SetTempText(hintTitle, hintText);
 	}
+
+	private void SaveRestingState()
+	{
+		_savedOutlines = (Renderer[])highlightables.Clone();
+		_savedOutlineColors = new Color[_savedOutlines.Length];
+		for (int i = 0; i < _savedOutlines.Length; i++)
+		{
+			// Materials without an outline colour fall back to black, as before.
+			Material m = _savedOutlines[i].material;
+			_savedOutlineColors[i] = m.HasProperty("_OutlineColor") ? m.GetColor("_OutlineColor") : Color.black;
+		}
+
+		_savedEnables = (Renderer[])highlightablesEnable.Clone();
+		_savedEnabledStates = new bool[_savedEnables.Length];
+		for (int i = 0; i < _savedEnables.Length; i++)
+		{
+			_savedEnabledStates[i] = _savedEnables[i].enabled;
+		}
+
+		_savedGUIs = (GUITexture[])highlightGUIs.Clone();
+		_savedGUIColors = new Color[_savedGUIs.Length];
+		for (int i = 0; i < _savedGUIs.Length; i++)
+		{
+			_savedGUIColors[i] = _savedGUIs[i].color;
+		}
+	}
 }
